Training a playable up to a passing level always climbs exactly one skill level per attempt. When the starting level is far below the target, the learner has to play the same piece once for every level in between, with no way to move faster. Callers should be able to choose a bigger climb per attempt, at least one level, without the climb jumping past the target and ending early. Anyone who does not choose keeps today's one-level climb.

The pace of this trainer is fixed in GetGradingOptions. With no last attempt it offers StartSkill, and after that it always takes the last attempt's skill and calls AddSkillLevels with a literal 1. Training ends when the result is above PassingLevel and the method returns null. The grade plays no part, so the number of attempts depends only on the distance between the two levels, and none of the constructors lets a caller influence the pace.

For a short climb that is fine, but the target can be any level a caller passes in. Taking every level as available, start S and passing S+5 give S, S+1, S+2, S+3, S+4 and S+5, six attempts, before null. With three levels per attempt I want S, S+3 and S+5, then null. The default must still give the six.

Replacing the literal with a larger number is not enough. From S+3 a step of three gives S+6, which is above PassingLevel, so the method would return null and training would stop without an attempt at the target, which is the whole point of this trainer. Clamping to PassingLevel is the obvious remedy, but it could change today's results: AddSkillLevels takes the playable's intro levels, so a single step can probably skip some levels and overshoot a target that today is simply never attempted. Instead I shorten the step one level at a time until the result fits or the step is down to one. In the example, S+3 tries S+6 and then settles on S+5. With a step of one the loop never runs, so the outcome is what the present expression gives.

I make the step a trailing optional constructor argument with a default of 1, stored in a private get-only property like the other levels. A settable property would be shorter, but it would let the pace shift halfway through a climb and would be the only mutable part of this state. All three public constructors accept it, because each can describe a wide range. Existing calls, such as the one that asks for a single level above the start and those that pass the current skill level as the target, keep compiling and get the one-level climb.

A step of zero would offer the same level again and again, and a negative one would go downwards, so the shared constructor rejects anything below 1 with an ArgumentOutOfRangeException. That needs the System import. The log message has "+ 1" written into it, which would be wrong for larger steps, so it now reports the step actually used after shortening; for the default it should read as before. The header comment and the one in GetGradingOptions also promise one level per attempt and need correcting.

Tests should pin the default sequence, the S, S+3, S+5 sequence, and a step larger than the whole range, which should give just the start and the target. They should also check that a last attempt at PassingLevel ends training for any step, and that 0 is refused. A playable with restricted intro levels deserves a case too, since I am inferring how AddSkillLevels treats them.

@@ -1,7 +1,9 @@
 /*
- * Trains one playable by raising the graded skill level one step per attempt. It runs from a
- * computed starting level up to a passing level, after which the base trainer finishes.
+ * Trains one playable by raising the graded skill level on each attempt, by one step unless the
+ * caller asks for more. It runs from a computed starting level up to a passing level, after which
+ * the base trainer finishes.
  */
+using System;
 using IZ.Core.Data.Attributes;
 using Veldetro.Core.Skills.Levels;
 using Veldetro.Core.Grading.Graded;
@@ -18,10 +20,14 @@
 		private int LevelDelta => (int) PassingLevel - (int) StartSkill;
 		private SkillLevel UserSkill { get; }
 		private SkillLevel StartSkill { get; }
+		// The most levels to climb between two attempts; the last climb may be shorter.
+		private int LevelsPerAttempt { get; }
 
 		private TrainPlayablePassingLevel(IZContext context, IUserTrainingState user,
-												SkillLevel? startingLevel, SkillLevel? passingLevel, GradePrepareOpts opts, IAmPlayable playable) : base(context, user, opts, playable)
+												SkillLevel? startingLevel, SkillLevel? passingLevel, GradePrepareOpts opts, IAmPlayable playable, int levelsPerAttempt) : base(context, user, opts, playable)
 		{
+			if (levelsPerAttempt < 1) throw new ArgumentOutOfRangeException(nameof(levelsPerAttempt));
+			LevelsPerAttempt = levelsPerAttempt;
 			UserSkill = user.GetPlayableSkillLevel(playable);
 			StartSkill = GetStartingSkillLevel(playable, startingLevel ?? UserSkill);
 			// Without an explicit passing level, the target is one step above the start, stepping
@@ -29,21 +35,32 @@
 			PassingLevel = passingLevel ?? StartSkill.AddSkillLevels(1, playable.PracticeScorePart.IntroLevels);
 		}
 
-		public TrainPlayablePassingLevel(IZContext context, IUserTrainingState user, SkillLevel passingLevel, GradePrepareOpts opts, IAmPlayable playable) : this(context, user, null, passingLevel, opts, playable) { }
+		public TrainPlayablePassingLevel(IZContext context, IUserTrainingState user, SkillLevel passingLevel, GradePrepareOpts opts, IAmPlayable playable, int levelsPerAttempt = 1) : this(context, user, null, passingLevel, opts, playable, levelsPerAttempt) { }
 		/// <summary>
 		/// The delegated constructor first sets the one-step default, and this body then replaces
 		/// it with numLevels steps above the start.
 		/// </summary>
-		public TrainPlayablePassingLevel(IZContext context, IUserTrainingState user, int numLevels, GradePrepareOpts opts, IAmPlayable playable) : this(context, user, null, null, opts, playable) { PassingLevel = StartSkill.AddSkillLevels(numLevels, playable.PracticeScorePart.IntroLevels); }
-		public TrainPlayablePassingLevel(IZContext context, IUserTrainingState user, IScoreTrainingStep step, GradePrepareOpts opts, IAmPlayable playable, SkillLevel startingLevel) : this(context, user, startingLevel, step.PassingLevel, opts, playable) { }
+		public TrainPlayablePassingLevel(IZContext context, IUserTrainingState user, int numLevels, GradePrepareOpts opts, IAmPlayable playable, int levelsPerAttempt = 1) : this(context, user, null, null, opts, playable, levelsPerAttempt) { PassingLevel = StartSkill.AddSkillLevels(numLevels, playable.PracticeScorePart.IntroLevels); }
+		public TrainPlayablePassingLevel(IZContext context, IUserTrainingState user, IScoreTrainingStep step, GradePrepareOpts opts, IAmPlayable playable, SkillLevel startingLevel, int levelsPerAttempt = 1) : this(context, user, startingLevel, step.PassingLevel, opts, playable, levelsPerAttempt) { }
 
 		protected override GradingOptions GetGradingOptions(IAmPlayable playable, GradedAttempt lastAttempt)
 		{
-			// Each next attempt is one level above the last attempt's level, whatever its grade.
-			// E.g. start S and passing S+2 give attempts at S, S+1 and S+2, then null, which ends
-			// training.
-			var skill = lastAttempt == null ? StartSkill : lastAttempt.Options.Skill.AddSkillLevels(1, playable.PracticeScorePart.IntroLevels);
-			Log.Information("[NEXT] {last} + 1 = {next}", lastAttempt?.Options.Skill, skill);
+			// Each next attempt is LevelsPerAttempt above the last attempt's level, whatever its grade.
+			// E.g. start S and passing S+2 give attempts at S, S+1 and S+2 for one level per attempt,
+			// then null, which ends training.
+			var levels = LevelsPerAttempt;
+			var skill = StartSkill;
+			if (lastAttempt != null)
+			{
+				skill = lastAttempt.Options.Skill.AddSkillLevels(levels, playable.PracticeScorePart.IntroLevels);
+				// Shorten a climb that overshoots, so that the passing level is not jumped over.
+				while (skill > PassingLevel && levels > 1)
+				{
+					levels--;
+					skill = lastAttempt.Options.Skill.AddSkillLevels(levels, playable.PracticeScorePart.IntroLevels);
+				}
+			}
+			Log.Information("[NEXT] {last} + {levels} = {next}", lastAttempt?.Options.Skill, levels, skill);
 			return skill <= PassingLevel ? playable.ToGradingOptions().WithSkillLevel(skill) : null;
 		}
 
